Every method in the discovery proxy works out its service address in two steps: the address starts out as an empty string and is then conditionally overwritten when a request is present. The rule is simple, but a reader has to follow a mutable local through a block to find it, eight times over. Each method should state its address once, as a single choice between the request's own address and an empty one. Nothing may change for callers: the same operation names, the same addresses, and a null request must still be accepted as it is today.

Each of the eight discovery methods opens the same way. It declares uri as string.Empty, tests whether request is null, and inside a braced block assigns uri from request.ConfigureURL with this.DiscoverySVC and the operation name. That is five lines for a value with exactly two possible sources, and the opening value is a placeholder that is thrown away on every call that carries a request.

The cost is in reading, not in behaviour. When I see string uri = string.Empty I cannot tell whether empty is a meaningful result or just something to keep the compiler content. The comment in DiscoverResources exists to answer that question: it says the variable starts empty so that a null request still reaches the later steps with an empty address. The other seven methods carry the same shape without that explanation, so the intent has to be inferred again in each one.

A conditional expression says it directly: if request is not null, use what ConfigureURL returns, otherwise use string.Empty. The variable is declared and given its final value in one statement, and the empty address becomes a visible outcome of the null case instead of a leftover from initialisation. I keep the test as request != null, with the same operands, so the condition reads exactly as it does now and only its form differs.

The shorter spelling would be a null-conditional call followed by ?? string.Empty. I am not using it, because it is not quite equivalent. Today, if ConfigureURL returned null for a real request, uri would be null. With the coalescing form it would silently become an empty string. I do not know that ConfigureURL ever returns null, and probably it does not, but a tidy-up should not merge those two cases. The plain conditional keeps them apart and also asks nothing of the language version.

A shared helper for the address is another candidate, since the eight blocks differ only in the operation name and the request type. It would need a common type that declares ConfigureURL, and whether the request classes have a suitable one still has to be checked. It would also put the operation name one call further from the method it belongs to. With the address down to one line per method, there is little left for a helper to save, so I leave the calls where they are.

I also considered deriving the operation names from the method names while touching these lines. The comment in GetResourceDetails points out that the string is a literal and that renaming the method leaves the old name in the address. For something that is sent to a service, that is arguably the safer arrangement, because a local rename cannot alter the address by accident. So all eight literals stay character for character, including "DiscoverAllPlugins", whose method takes an SmDiscoverPluginRequest and therefore depends on that string to be told apart from "DiscoverPlugin".

Take DiscoverPlugin with a null request. Under the present lines uri is set to the empty string, the block is skipped, and uri stays empty. Under the new line the condition is false and uri is the empty string. Now take DiscoverSnapshots with a real request. Today ConfigureURL is called once with "DiscoveryService.svc" and "DiscoverSnapshots", and its result replaces the empty string. Afterwards it is called once with the same two arguments and its result is the initial value of uri. Only the selected arm of a conditional is evaluated, so ConfigureURL is never reached on a null request.

Exceptions keep their place too. If ConfigureURL throws, it does so before response is declared and before UseWebService is read, both now and afterwards. The address is still computed whether or not web services are in use, because the declaration stays ahead of that check. Moving it inside the check would skip a call that happens today, and that is a separate decision I am not taking here. The proxy factory holds one DiscoveryProxy behind ISMDiscoveryService, and no signature or constructor changes, so it is unaffected.

Three comments need care. The one in DiscoverResources speaks of the variable starting empty and of an unassigned variable, and neither describes a single initialising expression, so I reword it to say what a null request gets and why. The comments in GetResourceDetails and DiscoverSnapshots sit inside the blocks that disappear. What they say about the operation string and the two arguments remains true, so they keep their wording and move above the declaration.

A test should pin down the two arms for each method: a null request gives an empty address and no exception from the address step, and a real request passes the service file name and that method's own operation name. The second half matters most, since eight near-identical lines invite a copy slip, and a wrong literal would still compile. Checking each operation name against its method is the useful review here.

@@ -28,13 +28,9 @@
 
         public SmDiscoverResourcesResponse DiscoverResources(SmDiscoverResourcesRequest request)
         {
-            // Starts empty so that a null request still reaches the logging and invoke steps
-            // below, with an empty address rather than an unassigned variable.
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "DiscoverResources");
-            }
+            // A null request gets an empty address, so it still reaches the logging and invoke
+            // steps below instead of failing on the ConfigureURL call.
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "DiscoverResources") : string.Empty;
             // Stays null unless the web-service branch runs, so callers get null back whenever
             // UseWebService is false.
             SmDiscoverResourcesResponse response = null;
@@ -57,11 +53,7 @@
 
         public SmDiscoverPluginResponse DiscoverPlugin(SmDiscoverPluginRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "DiscoverPlugin");
-            }
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "DiscoverPlugin") : string.Empty;
             SmDiscoverPluginResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -80,11 +72,7 @@
         /// </summary>
         public SmDiscoverAllPluginsResponse DiscoverAllPlugins(SmDiscoverPluginRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "DiscoverAllPlugins");
-            }
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "DiscoverAllPlugins") : string.Empty;
             SmDiscoverAllPluginsResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -101,11 +89,7 @@
 
         public SmGetAppResourcesResponse GetAppResources(SmGetAppResourcesRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "GetAppResources");
-            }
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "GetAppResources") : string.Empty;
             SmGetAppResourcesResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -120,13 +104,9 @@
 
         public SmGetResourceDetailsResponse GetResourceDetails(SmGetResourceDetailsRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                // The operation string is passed literally. Renaming the method without changing
-                // this string keeps the old operation name in the address.
-                uri = request.ConfigureURL(this.DiscoverySVC, "GetResourceDetails");
-            }
+            // The operation string is passed literally. Renaming the method without changing
+            // this string keeps the old operation name in the address.
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "GetResourceDetails") : string.Empty;
             SmGetResourceDetailsResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -141,11 +121,7 @@
 
         public SmGetResourceInfoResponse GetResourceInfo(SmGetResourceInfoRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "GetResourceInfo");
-            }
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "GetResourceInfo") : string.Empty;
             SmGetResourceInfoResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -160,13 +136,9 @@
 
         public SmDiscoverSnapshotsResponse DiscoverSnapshots(SmDiscoverSnapshotsRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                // For example, this passes "DiscoveryService.svc" and "DiscoverSnapshots" to
-                // ConfigureURL. How they are joined into the address is up to that method.
-                uri = request.ConfigureURL(this.DiscoverySVC, "DiscoverSnapshots");
-            }
+            // For example, this passes "DiscoveryService.svc" and "DiscoverSnapshots" to
+            // ConfigureURL. How they are joined into the address is up to that method.
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "DiscoverSnapshots") : string.Empty;
             SmDiscoverSnapshotsResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
@@ -181,11 +153,7 @@
 
         public SmGetDirectoriesResponse GetDirectories(SmGetDirectoriesRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.DiscoverySVC, "GetDirectories");
-            }
+            string uri = request != null ? request.ConfigureURL(this.DiscoverySVC, "GetDirectories") : string.Empty;
             SmGetDirectoriesResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
